Referral records can be marked as a non-person, meaning a clinic or other organization, but the name texts ignore that mark and treat every record as a person. An organization named "City Clinic" with a specialty gets a title bar text with a leading space and a stray comma. Any title, first or middle name left on the record is mixed into its name. Every name form should show such a record by its organization name alone, with the specialty still following in parentheses in the title bar text. Names of people must read exactly as they do today, and stored values must not change.

The entity already knows whether a referral comes from a person, through ReferredByNonPerson, which ReferredByOtherEntity also offers publicly. The four name properties, Name_TitleBar, Name_LFM, Name_TLFM and Name_TFML, never ask it. Each assembles a person's name from first, middle and last parts, so the mark can be set and still have no effect on any of these texts.

The title bar text shows the problem most clearly. Take an organization with LastName "City Clinic", Specialty "Ortho" and empty title, first and middle names. The present code formats title and last name with a space between them, giving " City Clinic". It formats first name, middle name and specialty the same way, giving two spaces and "(Ortho)". That second part is longer than 2, so it is joined on after a comma. The result is " City Clinic,   (Ortho)", with a space in front and three spaces after the comma. With the new lines the same record gives "City Clinic (Ortho)".

The second case is a record that still carries personal parts, say Title "Dr", FirstName "Ana" and MiddleName "B" beside LastName "City Clinic". Today Name_LFM gives "City Clinic, Ana B", Name_TLFM puts "Dr " in front of that, and Name_TFML gives "Dr Ana B City Clinic". None of these is the name of anything. Once the non-person mark is honoured, all three give "City Clinic", and the title bar text adds only the specialty.

I take LastName as the organization's name. It is the one part that all four forms add unconditionally, and there is no separate field for an organization among the parts they read. It is probably also what the data entry screens fill in for a non-person, which is worth confirming against them. If some screen keeps a contact person in the first name, that contact no longer appears in these texts, and this is a visible consequence of what is being asked for.

I prefer to decide this inside the name properties instead of blanking the title, first name and middle name when the mark is set. Blanking would alter values that a later save writes out, and a user who sets the mark by mistake would lose what was typed. With the decision made at read time, the stored parts stay where they are and show again as soon as the mark is cleared. The comments on both the internal and the public ReferredByNonPerson say so, because someone setting the mark should know what it does to the displayed name.

Another way would be to tidy the strings generally, trimming spaces and dropping lone commas. That would repair the first example but not the second, where every part is present and only the mark says they do not belong. It would also alter names of people: an empty first name gives "Dr  Lee" with two spaces in Name_TFML, and the comment there records that as the expected result. I leave the formatting of people alone and branch only for the marked records.

The organization name comes from one small private property, NonPersonName, so the forms cannot drift apart. It returns LastName, or an empty string when LastName is null. The null case deserves a thought, because plain formatting and concatenation turn a null part into nothing, and a title bar text that suddenly came back null could surprise a caller. For a marked record with no last name, Name_LFM can return null today where it will return an empty string, which is easier on whatever displays it.

The order of the check in Name_LFM matters. That property needs a held record, as its comment states, and it reads LastName from the record straight away. ReferredByNonPerson, by contrast, creates an empty record when none is held. If I asked it first, reading Name_LFM on an empty entity would quietly start to succeed and leave a record behind. So I keep the LastName read as the first statement and look at the mark after it, with a short comment giving the reason.

The other three need no such care. Name_TitleBar has already gone through Specialty before it reaches the new branch, and its later lines use the record directly. Name_TLFM and Name_TFML start from properties of the entity, and the comment on Name_TFML says that a missing record is created there. Asking for the mark first therefore leaves an entity with nothing selected in the same situation as before.

Name_TLFM needs only one more condition in front of its title test. When the mark is set the title is not added, and the text is simply what Name_LFM gives, which is by then the organization name. In Name_TFML the branch comes before anything is built, so the title and middle initial, which must not be null for a person, are not even read for an organization.

The specialty stays in the title bar text because it describes a clinic as well as it describes a doctor, and the task asks for it. It follows the name after one space, without the comma, since there is no first name to introduce. DocumentManager creates referred-by and referred-to entities and walks the lists loaded by name range, so attachment texts for marked records are likely to change with this too. A name-range query probably still compares the stored parts, so a leftover first name could influence which range such a record falls in, and that remains to be checked.

A test should pin both examples in all four forms, with the specialty both present and empty. It should also set the mark on a record with personal parts, read the names, clear the mark and confirm that "Dr City Clinic, Ana B" comes back from Name_TLFM. For people, "Dr Lee, Ana B (Ortho)" in the title bar and "Dr Ana B Lee" from Name_TFML must stay exact, together with the double space for a missing first name. A last case should confirm that Name_LFM still fails on an entity that holds no record.

@@ -309,6 +309,27 @@
             }
         }
 
+        /// <summary>
+        /// The name that the Name_ properties show for a non-person record. LastName holds the
+        /// organization's name; a null LastName gives "". Needs a held record.
+        /// </summary>
+        private string NonPersonName
+        {
+            get
+            {
+                if (null == m_referralRecord.LastName)
+                {
+                    return "";
+                }
+                return m_referralRecord.LastName;
+            }
+        }
+
+        /// <summary>
+        /// True when the record stands for an organization and not for a person. The Name_
+        /// properties then leave out Title, FirstName and MiddleName. Those values stay in the
+        /// record and show again once this is set back to false.
+        /// </summary>
         internal bool ReferredByNonPerson
         {
             get
@@ -539,6 +560,8 @@
         }
 
         /// <summary>
+        /// A non-person record gives its LastName, followed by the specialty in parentheses when
+        /// there is one, for example "City Clinic (Ortho)". The rest applies to people.
         /// Example: Title "Dr", LastName "Lee", FirstName "Ana", MiddleName "B", Specialty "Ortho"
         /// give str1 "Dr Lee" and str2 "Ana B (Ortho)", so the result is "Dr Lee, Ana B (Ortho)".
         /// With empty first name, middle name and specialty, str2 is two spaces, which is not
@@ -555,6 +578,16 @@
                      str = "(" + this.Specialty + ")";
                 }
 
+                if (this.ReferredByNonPerson)
+                {
+                    // No first name follows, so the specialty needs no comma before it.
+                    if (0 < str.Length)
+                    {
+                        return string.Format("{0} {1}", this.NonPersonName, str);
+                    }
+                    return this.NonPersonName;
+                }
+
                 string str1 = string.Format("{0} {1}", m_referralRecord.Title, m_referralRecord.LastName);
                 string str2 = string.Format("{0} {1} {2}", m_referralRecord.FirstName, m_referralRecord.MiddleName, str);
                 if (2 < str2.Length)
@@ -569,13 +602,20 @@
         /// <summary>
         /// Needs a held record. The first name is added only when it is non-empty, but MiddleName
         /// is read with no null check, so it must not be null. Example: "Lee", "Ana", "B" give
-        /// "Lee, Ana B".
+        /// "Lee, Ana B". A non-person record gives its LastName alone, whatever first and middle
+        /// names it holds.
         /// </summary>
         public string Name_LFM
         {
             get 
             {
                 string retStr = m_referralRecord.LastName;
+                // Asked only after the read above, because ReferredByNonPerson would create a
+                // missing record.
+                if (this.ReferredByNonPerson)
+                {
+                    return this.NonPersonName;
+                }
                 if (null != m_referralRecord.FirstName && 0 < m_referralRecord.FirstName.Length)
                 {
                     retStr += ", " + m_referralRecord.FirstName;
@@ -590,13 +630,13 @@
 
         /// <summary>
         /// Adds the title and a space in front when a title is present, for example "Dr Lee, Ana
-        /// B".
+        /// B". A non-person record gets no title, so the result is the same as Name_LFM.
         /// </summary>
         public string Name_TLFM
         {
             get 
             {
-                if (null != this.Title && 0 < this.Title.Length)
+                if (!this.ReferredByNonPerson && null != this.Title && 0 < this.Title.Length)
                 {
                     return this.Title + " " + this.Name_LFM;
                 }
@@ -608,11 +648,18 @@
         /// Goes through the properties, so a missing record is created; Title and MiddleInitial
         /// must not be null. FirstName is always followed by a space. Example: "Dr", "Ana", "B",
         /// "Lee" give "Dr Ana B Lee", and an empty first name gives "Dr  Lee" with two spaces.
+        /// A non-person record gives its LastName alone, and its Title and MiddleInitial are not
+        /// read.
         /// </summary>
         public string Name_TFML
         {
             get 
             {
+                if (this.ReferredByNonPerson)
+                {
+                    return this.NonPersonName;
+                }
+
                 string retStr = "";
                 if (0 < this.Title.Length)
                 {
@@ -970,6 +1017,10 @@
             set { base.Specialty = value; }
         }
         
+        /// <summary>
+        /// Set this for an organization, with its name in LastName. The Name_ properties then show
+        /// that name without Title, FirstName and MiddleInitial, which keep their values.
+        /// </summary>
         public new bool ReferredByNonPerson
         {
             get { return base.ReferredByNonPerson; }
